The fast cash screen pays out any amount it is given. Zero dispenses no notes but still prints a slip, and an amount like 20 or 130 produces a fifty note that does not match the amount. Such amounts should be refused with the on-screen hint, and input should open again.

Enter parses pinTxt into value and splits it into prefix (the hundreds) and postfix (the remainder). generate100 then spawns prefix hundred notes. If postfix is above zero it hands off to generate50, which always spawns exactly one fifty note, whatever the remainder is. The dispenser only has hundreds and fifties, so the result is only right when the remainder is 0 or exactly 50. For "130", prefix is 1 and postfix is 30, and the user gets one hundred and one fifty. For "0", no notes appear, but the finishing branch still shows the slip and the next button as if cash had been paid out.

I want to check the amount in Enter, right after parsing and before the lid opens or a coroutine starts. Correcting the split inside generate50, for example by rounding the remainder, would still pay out an amount other than the one the user chose. Refusing up front keeps the rule in one place. The file already has a hint GameObject that nothing uses yet, so it is the natural way to signal the refusal without adding new UI.

On refusal, Enter shows the hint, clears pinTxt and sets stopPressing back to false, then returns. Without that reset, the flag EnterPin set would lock out every key, clear and cancel for good. textLid stays closed because it is only activated after the check passes. When an amount is accepted, the hint is hidden again so it does not linger over a valid dispense. The sounds played at the top of Enter stay as they are. The header comment describes Enter as always splitting and dispensing, so it needs a sentence about the refusal.

Examples under the new lines: "250" passes, since 250 % 50 is 0, and still gives two hundreds and then one fifty. "130" fails, because 130 % 50 is 30, so the hint shows and no note is spawned. "0" fails the value <= 0 test, where today it prints an empty slip. A test should pin down that after a refusal pinTxt is empty, stopPressing is false, and a following valid key starts a normal dispense.

@@ -3,7 +3,8 @@
  * at once, which splits the number into hundreds (prefix) and the rest (postfix). generate100
  * spawns one hundred note every two seconds, then hands off to generate50 if postfix is above zero
  * or finishes directly. Both finishing paths show the slip and next button and clear stopPressing,
- * which blocks key, clear and cancel input for the whole sequence.
+ * which blocks key, clear and cancel input for the whole sequence. An amount that is zero or not a
+ * multiple of fifty is refused: the hint is shown, pinTxt is cleared and input is released at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,10 +88,18 @@
 		AudioScript.instance.playMusic (-111);
 		AudioScript.instance.playMusic (9);
 		stopPressing = true;
+		// Only hundreds and fifties can be paid out; anything else shows the hint and frees input.
+		int value = int.Parse (pinTxt.text);
+		if (value <= 0 || value % 50 != 0) {
+			hint.SetActive (true);
+			pinTxt.text = string.Empty;
+			stopPressing = false;
+			return;
+		}
+		hint.SetActive (false);
 		textLid.SetActive (true);
 		// For "250": prefix = 2 and postfix = 250 - 200 = 50, so two hundred notes are spawned,
 		// then one fifty note.
-		int value = int.Parse (pinTxt.text);
 		prefix = value / 100;
 		postfix = value - (prefix * 100);
 		print ("value" + value);
